When a display zone is read from XML, an element the reader does not know is silently dropped, and a missing one silently keeps its initial value. The caller cannot tell that the stored zone differs from what was loaded, so saving it again can lose data unnoticed. Worse, the contents of an unknown element are treated as the zone's own, so a nested Id can replace the real one. After a read, the caller should be able to learn which elements were unrecognised and which expected ones were absent, and unknown elements should be passed over whole. The stored format must not change.

The read loop runs until it meets an end tag with the zone's own name, and it dispatches each element through a switch on reader.Name. Anything the switch does not know lands in the default case, which does a single reader.Read(). That moves the reader one node on and leaves no trace. The only outcome of ReadXml is the zone placed in Value, so a caller gets the same kind of result whether the XML matched the adapter's expectations or not.

That single Read() has a second effect. On an element with children it steps inside, and the loop carries on as if those children belonged to the zone. Take a zone holding an Id of 3 followed by an Extra element that itself contains an Id of 9. Today the first Id gives 3, the default case steps into Extra, the inner Id hits the Id case again, and the zone finishes with 9. Nothing tells the caller that this happened.

The loop condition has the same weakness. It compares only the name and the node type, not the depth. If an unknown element contains an element with the zone's own name and a separate end tag, that inner end tag ends the loop early, and whatever follows in the real zone is left unread. Passing over unknown elements as a unit cures both problems, because their insides never reach the loop.

XmlReader.Skip() does exactly that: on an element it moves past the matching end tag, and on a self-closing one it moves to the next node. For an unknown element with only text inside, the zone ends up the same as today. There is one trap, though. The loop currently starts with the reader still on the zone's own start tag, and it is the default case that steps past it. With Skip() there, the first iteration would throw away the entire zone. So I read past the start tag before the loop begins, right after its name is saved. A zone with separate start and end tags and nothing between them then sits on its end tag at once, and the loop does not run.

For the reporting part I want two lists on the adapter, next to Value: UnknownElements and MissingElements. Returning them through KP_Zone would be wrong, since they describe one particular read and not the zone. Throwing on a mismatch would be wrong too, because files that load today have to keep loading. A caller that ignores the two properties sees no new failure.

Missing elements are easiest to find by starting from the four names the switch handles, Id, NbVisibleElements, Type and Objects, and striking off each element as the loop meets it. Removing a name a second time does nothing, so a repeated element is harmless. Unknown names are kept once each in the order they first occur, because the caller needs to know what kind of content was passed over, not how often. In the example above, the new result is an Id of 3, Extra as the only unknown name, and NbVisibleElements, Type and Objects as missing.

A self-closing zone needs no special treatment. It never enters the loop, so all four names remain in the missing list, which is a correct description of what was stored. An absent Objects element deserves some care in interpretation: the helper that writes collections may leave out an empty one, and that still has to be checked. The property therefore states only that the element was absent and does not call it an error.

I build both lists as locals and publish them together with Value at the end of ReadXml. If the reader throws halfway through, the properties and Value then still belong to the same earlier state, and a second read on the same adapter does not inherit names from the first. Both are handed out read-only, and the constructor sets them to empty, so they can be inspected before any read.

The constructor's signature stays as it is, which matters because XmlSerializerProvider registers this adapter by type for v3_4 and probably creates it from that type. A caller who obtains the adapter through the provider probably has to cast to the concrete class to reach the lists. I accept that, because extending the shared base for one adapter would be a much larger step. I touch nothing that writes XML, so the stored format stays the same.

Tests should pin down the nested Id case, with 3 as the result, and an unknown element containing an element with the zone's name followed by a known element that must still be read. They should also cover a complete zone giving two empty lists, a self-closing zone reporting all four names, an unknown element occurring twice but listed once, and a second read on the same adapter that starts afresh. It is also worth asserting that the reader stops on the zone's own end tag, since the surrounding code probably relies on that position.

@@ -3,9 +3,12 @@
  * the collection of KP_Object items it contains. The Objects collection is read into the instance
  * the new zone already holds and written back through WriteObjectCollection, both using this
  * adapter's provider, version and metadata flag. This links each zone to the KP_Object level below
- * it. The finished zone is stored in Value for the caller.
+ * it. The finished zone is stored in Value for the caller. Elements that are not part of a zone are
+ * skipped whole; their names, and those of the zone elements that were absent, are available after
+ * the read in UnknownElements and MissingElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -16,23 +19,48 @@
 {
     internal class KP_ZoneAdapter : SerializerAdapterBase<KP_Zone>
     {
+        // The elements ReadXml looks for directly below the zone element.
+        private static readonly string[] KnownElements = { "Id", "NbVisibleElements", "Type", "Objects" };
+
         public KP_ZoneAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
+            UnknownElements = new string[0];
+            MissingElements = new string[0];
         }
+
+        // Names of the elements the last completed ReadXml skipped because they are not part of a
+        // zone. Each name is listed once, in the order of its first occurrence. Their content is
+        // not held in Value, so it is lost when the zone is written again.
+        public IList<string> UnknownElements { get; private set; }
+
+        // Names of the zone elements the last completed ReadXml did not find. The matching
+        // properties of Value keep what the KP_Zone constructor gave them. An absent element is
+        // only reported here, it is not treated as an error.
+        public IList<string> MissingElements { get; private set; }
 
         public override void ReadXml(XmlReader reader)
         {
             KP_Zone kp_Zone = new KP_Zone();
+            var unknownElements = new List<string>();
+            // Starts with every expected name; each one is struck off when its element is met.
+            var missingElements = new List<string>(KnownElements);
 
             if (!reader.IsEmptyElement)
             {
                 var startElementName = reader.Name;
+                // Steps past the zone's own start tag, which the loop would otherwise skip as an
+                // unknown element together with everything in it.
+                reader.Read();
+
                 // Reads until the zone's own end tag and stops on it, without reading past.
                 while (reader.Name != startElementName || reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Does nothing for an unknown or a repeated element.
+                        missingElements.Remove(reader.Name);
+
                         switch (reader.Name)
                         {
                             case "Id":
@@ -55,7 +83,13 @@
                                 ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, kp_Zone.Objects, typeof(KP_Object));
                                 break;
                             default:
-                                reader.Read();
+                                if (!unknownElements.Contains(reader.Name))
+                                {
+                                    unknownElements.Add(reader.Name);
+                                }
+                                // Skips the whole element, so that nothing nested in it is taken
+                                // for a part of this zone.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -72,6 +106,9 @@
                 reader.Read();
             }
 
+            // Set together with Value, so that a failed read leaves all three as they were.
+            UnknownElements = unknownElements.AsReadOnly();
+            MissingElements = missingElements.AsReadOnly();
             Value = kp_Zone;
         }
 
